The two-row text display ignores the editor's horizontal alignment. If the appearance asks for centred or right-aligned text, each span of a row is aligned on its own inside the space left for it, while the next span still starts right after the previous span's measured width. The spans then overlap or land in odd places instead of forming one readable row. The two-row display should honour the alignment the way the single-line fallback does: the row as a whole sits left, centred or right within its half, and its spans stay side by side.

DrawRow starts x at bounds.X and walks the spans of a row. For each span it builds a rectangle from x to the right edge of the row's half and draws the span there with the format from appearance.GetTextOptions().GetStringFormat(info.ViewInfo.DefaultTextOptions). Then it advances x by the span's measured width, rounded up. That only works when the format is near-aligned. The format carries whatever horizontal alignment the editor's appearance resolves to, and DrawString applies that alignment inside each span's own rectangle. Meanwhile x still moves as if the span had been drawn at the rectangle's left edge.

Take a half 200 pixels wide starting at X 0, with two spans measuring 38 and 42. With centre alignment today, the first span is centred in 0..200 and lands around 81..119. x becomes 38, and the second span is centred in 38..200, which puts it around 98..140, on top of the first. With far alignment, the first span ends up near 162..200, and the second is pushed against the same right edge at about 158..200, again overlapping. Only near alignment gives a sensible row. The single-line fallback path, by contrast, honours any alignment, so the same editor looks different depending on whether the text parses into a layout.

I want the alignment to apply to the row as one unit. That means knowing the row's total width before drawing anything. A measuring pass over the spans, summing the same rounded-up CalcTextSize widths the loop already uses, gives that total. From the free space left in the half, the starting x follows: bounds.X for near, bounds.X plus half the free space for centre, bounds.X plus all of it for far. In the example, the total is 80 and the free space is 120. Centre then starts at 60, drawing 60..98 and 98..140. Far starts at 120, drawing 120..158 and 158..200.

Each span must then be drawn near-aligned from x. Otherwise the per-span alignment still shifts it away from the position the loop tracks. I do not want to change the format returned by GetStringFormat, because it may well be a shared, cached object that other drawing relies on. So I clone it, set Alignment to StringAlignment.Near on the clone and dispose the clone once the row is done. The row's alignment is read from the original resolved format. That way the appearance's own setting and the view info's default text options are combined exactly as they are today, and I do not have to interpret DevExpress alignment enums or their Default value myself. The format was also rebuilt inside the loop for every span. Building it once per row gives the same value with less work.

Another approach would be to keep drawing each span in its own rectangle and give that rectangle the span's measured width, so the per-span alignment has nothing to act on. That still needs the total width to place the first span, though, and it keeps the alignment hidden inside rectangle sizes. Forcing near on a clone and computing the start explicitly is clearer about what happens.

Overflow needs a decision. When the spans together are wider than the half, the free space is zero or negative. Centring or right-aligning would push the start left of bounds.X and cut off the beginning of the row. In that case I start at bounds.X, which is the current behaviour for every row. The existing clamping of later spans to an empty rectangle once x passes the right edge stays as it is, so its comment remains true. For near alignment the start is bounds.X and the loop measures with the remaining width exactly as before. Near-aligned editors therefore draw identically, apart from using a cloned format object.

The measuring pass uses the full half width as the limit for every span, while the drawing loop uses the remaining width. For a row that fits, each span is narrower than both limits, so the two measurements agree and the computed start matches what gets drawn. When the row does not fit, the start falls back to bounds.X anyway, so a difference there does not matter. Vertical alignment and the line-wrapping flags come from the same format and are left untouched on the clone. The 3-pixel nudge in CalcBounds and the fallback path in DrawString do not change.

The header comment says DrawRow places spans left to right within the half. That is no longer the whole story, so it should say that the row is positioned according to the horizontal alignment. The RepositoryItemAdvancedTextEdit registration keeps constructing the painter the same way, because nothing public changes.

A test should draw a two-span row into a known half with near, centre and far alignment and check the start positions. For the figures above, that is 0, 60 and 120, with the second span starting 38 pixels after the first each time. A row wider than the half should start at bounds.X under every alignment. The format returned by GetStringFormat should keep its original alignment after drawing.

@@ -3,8 +3,9 @@
  * form is used when AdvancedTextEditLayout.CreateFromText can build a layout from the text. If
  * building fails or yields null, drawing falls back to the standard single string with the
  * editor's own text options. For two rows, CalcBounds cuts the control bounds into halves and
- * DrawRow places each row's spans left to right within its half. AdvancedTextEditViewInfo adds
- * nothing to the base view info.
+ * DrawRow places each row's spans side by side within its half, positioning the row as a whole
+ * near, centred or far according to the editor's horizontal text alignment. AdvancedTextEditViewInfo
+ * adds nothing to the base view info.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Drawing;
@@ -55,21 +56,52 @@
             void DrawRow(ControlGraphicsInfoArgs info,
             Rectangle bounds, AdvancedTextEditLayout.TextRow textRow, DevExpress.Utils.AppearanceObject appearance)
         {
-            // Every span is drawn with the same appearance, each one starting where the previous
-            // span ended, so spans in one row are placed side by side.
-            int x = bounds.X;
+            // The horizontal alignment of the resolved format applies to the row as a whole. Every
+            // span is drawn near-aligned with the same appearance, each one starting where the
+            // previous span ended, so spans in one row stay side by side. The format is cloned so
+            // the shared one keeps its alignment.
+            var rowFormat = appearance.GetTextOptions().GetStringFormat(info.ViewInfo.DefaultTextOptions);
+            using (var format = (StringFormat)rowFormat.Clone())
+            {
+                format.Alignment = StringAlignment.Near;
+                int x = CalcRowStart(bounds, rowFormat.Alignment,
+                    MeasureRow(info, textRow, appearance, format, bounds.Width));
+                foreach (var span in textRow.Texts)
+                {
+                    // Width is clamped at zero once x passes the right edge, so any later span gets an
+                    // empty rectangle.
+                    var spanBounds = new Rectangle(x, bounds.Y, System.Math.Max(0, bounds.Right - x), bounds.Height);
+                    appearance.DrawString(info.Cache, span.Text, spanBounds, appearance.GetForeBrush(info.Cache),
+                         format); // вывод текста
+                    // The measured width is rounded up, so 37.2 becomes 38 and the next span starts at
+                    // or after this span's measured end.
+                    x += (int)System.Math.Ceiling(appearance.CalcTextSize(info.Cache, format, span.Text, spanBounds.Width).Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total width of a row's spans, each measured width rounded up as DrawRow advances.
+        /// </summary>
+        private static int MeasureRow(ControlGraphicsInfoArgs info, AdvancedTextEditLayout.TextRow textRow,
+            DevExpress.Utils.AppearanceObject appearance, StringFormat format, int maxWidth)
+        {
+            int width = 0;
             foreach (var span in textRow.Texts)
-            {
-                var format = appearance.GetTextOptions().GetStringFormat(info.ViewInfo.DefaultTextOptions);
-                // Width is clamped at zero once x passes the right edge, so any later span gets an
-                // empty rectangle.
-                var spanBounds = new Rectangle(x, bounds.Y, System.Math.Max(0, bounds.Right - x), bounds.Height);
-                appearance.DrawString(info.Cache, span.Text, spanBounds, appearance.GetForeBrush(info.Cache),
-                     format); // вывод текста
-                // The measured width is rounded up, so 37.2 becomes 38 and the next span starts at
-                // or after this span's measured end.
-                x += (int)System.Math.Ceiling(appearance.CalcTextSize(info.Cache, format, span.Text, spanBounds.Width).Width);
-            }
+                width += (int)System.Math.Ceiling(appearance.CalcTextSize(info.Cache, format, span.Text, maxWidth).Width);
+            return width;
+        }
+
+        /// <summary>
+        /// Example: X 0, width 200 and a row 80 wide start at 0 (near), 60 (center) or 120 (far).
+        /// A row that does not fit always starts at the left edge.
+        /// </summary>
+        private static int CalcRowStart(Rectangle bounds, StringAlignment alignment, int rowWidth)
+        {
+            int free = bounds.Width - rowWidth;
+            if (free <= 0 || alignment == StringAlignment.Near)
+                return bounds.X;
+            return alignment == StringAlignment.Center ? bounds.X + free / 2 : bounds.X + free;
         }
 
     }
